Reading any completion option currently takes the synchronized settings indexer every time. That means a lock, a lookup by name and an unboxing cast. The editor consults these options on every keystroke: whether completion is off, whether to open after a dot, a keyword or while typing, and whether space or a given character commits. Each of those reads pays that cost. Reads of the options should become plain field-speed accesses on that path. Every option must still return exactly what it returns today, including right after a value is changed, reloaded or reset.

Every option getter in this class is a cast over the base class indexer, such as (bool)this["OpenAfterDot"]. The shared instance is created through Synchronized, so ApplicationSettingsBase wraps each indexer read in a lock on the settings object. It then finds the property value by its name and returns it boxed, and the getter unboxes or casts it. That is cheap for one read. It is not cheap for the way the editor uses it. The completion behaviour fetches CompletionSettings.Default and checks DisableCompletion, one of the three Open flags, CommitBySpace and CommitCharacters as characters are typed. The data side of completion reads the naming options for each entry it builds. So the same handful of values are fetched through a lock and a string lookup many times per second, although they change only when the user edits the options.

The values are tiny and change rarely, and the framework tells us when they change. That makes a typed, immutable copy of all nine values the natural fit. Each getter reads a field of the copy. The copy is thrown away whenever the settings report a change. The setters stay as they are, because writes are rare and must still go through the indexer so the provider saves them.

I want to know about change without adding locks. The base indexer setter raises OnPropertyChanged after it stores a value. Reload, and Reset through it, probably raise the same notification with an empty name. OnSettingsLoaded fires when the provider first fills the values. I override both to bump an integer version with Interlocked.Increment before calling the base. Bumping first matters: a handler that reacts to the change and reads a property already sees the copy as stale, and rebuilds it from the new value.

The copy is a private sealed class holding readonly fields plus the version it was built for. A private Values property reads the current copy, then reads the version with Thread.VolatileRead. It returns the copy only when the two versions match. Otherwise it reads the version first, builds a new copy through the indexer, and publishes it into a volatile field. Reading the version before building is the key point. If a setter runs while a copy is being built, the version has moved past the one stamped on that copy, so the next read rejects it and rebuilds. The worst case is that a read overlapping a write returns the previous value. The current code can do the same thing when the write lands just after the lock.

I decided against taking a private lock around the rebuild. Building the copy calls into the base indexer, which takes its own lock on the object and may trigger loading, and loading calls OnSettingsLoaded. Holding my lock while waiting on the base lock, while another thread holds the base lock and enters my override, is a deadlock waiting to happen. The version scheme needs no lock of its own, so that ordering problem cannot arise. Two threads racing to rebuild only do redundant work, and whichever copy is published last is either current or is rejected on the next read.

I also considered caching only the six values the keystroke path uses. Keeping all nine in one object is simpler to keep right, because one invalidation covers everything. The naming options are read per completion entry anyway. The cost is that the first read after any change performs nine indexer lookups instead of one. Changes are rare, so that is negligible.

Edge cases. The very first read has no copy, so it builds one. Building it touches the indexer, which loads the settings and fires OnSettingsLoaded, which bumps the version. The first copy is therefore already stale and gets rebuilt once on the second read, which is harmless. The OptionsModel setter for DisableCompletion calls the indexer setter and then notifies its own listeners. By that point the version has already moved, so anything refreshing from those notifications reads the new value. Reference values such as CommitCharacters are copied by reference, so a caller gets the same string instance the indexer would hand out. Each indexer key in the builder must still equal the property name, so the comment about that moves to the builder. The class header comment about reading through the indexer needs a small correction too.

Take the default state, where nothing is saved. Today OpenAfterDot returns true after a lock and a name lookup on every call. With the copy, the first call builds it from the defaults, the second call rebuilds it once, and later calls return the true stored in the readonly field with no lock. Now say the user sets CommitCharacters to ".,". The setter stores it and the base raises OnPropertyChanged, which bumps the version. The next read of CommitCharacters sees the version mismatch, rebuilds, and returns ".,", the same as the indexer would have returned. Contains(';') on it is false, as before.

Nothing outside the file has to change. The public surface stays as it is: the same properties, types, attributes and default strings, and the same Default instance. The stored format and the provider are untouched, because writes still go through the indexer under the same names. Two new imports are needed: System.ComponentModel for PropertyChangedEventArgs and System.Threading for the volatile read and the interlocked increment.

A test should pin down that a value set through a property reads back immediately. It should also check that Reload and Reset bring back the saved or default value on the next read, and that every property still returns its default when no file exists, KeywordCase included as StartUpper. A stress test with one thread toggling OpenWhenTyping while others read should only ever observe true or false, and should settle on the last written value once the writes stop.

@@ -1,10 +1,13 @@
 /*
  * Keeps the completion options in one synchronized settings object shared through Default; each
- * value is stored per user through UserSettingsProvider and read or written through the base class
- * indexer under the property's own name.
+ * value is stored per user through UserSettingsProvider and written through the base class indexer
+ * under the property's own name; reads come from a typed copy built through that indexer and
+ * rebuilt whenever a setting changes or the settings are loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using DbShell.Driver.Common.AbstractDb;
 
 namespace TeldaVan.Core.Settings
@@ -27,42 +30,90 @@
         }
 
         /// <summary>
+        /// Typed copy of all values, read by the getters without entering the synchronized indexer.
+        /// A copy whose version no longer matches _version is stale and is rebuilt on the next read.
+        /// </summary>
+        private volatile ValueSnapshot _snapshot;
+        private int _version;
+
+        private sealed class ValueSnapshot
+        {
+            public readonly int Version;
+            public readonly bool DisableCompletion;
+            public readonly bool OpenAfterDot;
+            public readonly bool OpenAfterKeyword;
+            public readonly bool OpenWhenTyping;
+            public readonly bool CommitBySpace;
+            public readonly string CommitCharacters;
+            public readonly CharacterCase2 KeywordCase;
+            public readonly bool QuoteIdentifiers;
+            public readonly bool QualifiedNames;
+
+            public ValueSnapshot(CompletionSettings owner, int version)
+            {
+                Version = version;
+                // The indexer keys must equal the property names, or the lookup fails.
+                DisableCompletion = (bool)owner["DisableCompletion"];
+                OpenAfterDot = (bool)owner["OpenAfterDot"];
+                OpenAfterKeyword = (bool)owner["OpenAfterKeyword"];
+                OpenWhenTyping = (bool)owner["OpenWhenTyping"];
+                CommitBySpace = (bool)owner["CommitBySpace"];
+                CommitCharacters = (string)owner["CommitCharacters"];
+                KeywordCase = (CharacterCase2)owner["KeywordCase"];
+                QuoteIdentifiers = (bool)owner["QuoteIdentifiers"];
+                QualifiedNames = (bool)owner["QualifiedNames"];
+            }
+        }
+
+        private ValueSnapshot Values
+        {
+            get
+            {
+                ValueSnapshot snapshot = _snapshot;
+                int version = Thread.VolatileRead(ref _version);
+                if (snapshot != null && snapshot.Version == version) return snapshot;
+                snapshot = new ValueSnapshot(this, version);
+                _snapshot = snapshot;
+                return snapshot;
+            }
+        }
+
+        /// <summary>
         /// When no saved value exists, the default text is converted to the property type, so
         /// "False" leaves completion enabled until the user turns it off.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool DisableCompletion
         {
-            // The indexer key must equal the property name, or the lookup fails.
-            get { return (bool)this["DisableCompletion"]; }
+            get { return Values.DisableCompletion; }
             set { this["DisableCompletion"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool OpenAfterDot
         {
-            get { return (bool)this["OpenAfterDot"]; }
+            get { return Values.OpenAfterDot; }
             set { this["OpenAfterDot"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool OpenAfterKeyword
         {
-            get { return (bool)this["OpenAfterKeyword"]; }
+            get { return Values.OpenAfterKeyword; }
             set { this["OpenAfterKeyword"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool OpenWhenTyping
         {
-            get { return (bool)this["OpenWhenTyping"]; }
+            get { return Values.OpenWhenTyping; }
             set { this["OpenWhenTyping"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool CommitBySpace
         {
-            get { return (bool)this["CommitBySpace"]; }
+            get { return Values.CommitBySpace; }
             set { this["CommitBySpace"] = value; }
         }
 
@@ -72,7 +123,7 @@
         [UserScopedSetting, DefaultSettingValue(".,;()")]
         public string CommitCharacters
         {
-            get { return (string)this["CommitCharacters"]; }
+            get { return Values.CommitCharacters; }
             set { this["CommitCharacters"] = value; }
         }
 
@@ -83,22 +134,38 @@
         [UserScopedSetting, DefaultSettingValue("StartUpper")]
         public CharacterCase2 KeywordCase
         {
-            get { return (CharacterCase2)this["KeywordCase"]; }
+            get { return Values.KeywordCase; }
             set { this["KeywordCase"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool QuoteIdentifiers
         {
-            get { return (bool)this["QuoteIdentifiers"]; }
+            get { return Values.QuoteIdentifiers; }
             set { this["QuoteIdentifiers"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool QualifiedNames
         {
-            get { return (bool)this["QualifiedNames"]; }
+            get { return Values.QualifiedNames; }
             set { this["QualifiedNames"] = value; }
+        }
+
+        /// <summary>
+        /// Raised after a value is stored and on reload or reset; the copy is marked stale first
+        /// so handlers reading the properties already get the new values.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Interlocked.Increment(ref _version);
+            base.OnPropertyChanged(sender, e);
+        }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            Interlocked.Increment(ref _version);
+            base.OnSettingsLoaded(sender, e);
         }
     }
 }
